Subscribing to a window's active-and-foreground state before that window has been shown gives wrong answers for the rest of the subscription. The native handle does not exist yet at that point, and the empty one is what every later tick is compared with, so the window is reported as not in front even when it is. A subscription should work whenever it is made. It should follow the window once its native side exists and report a fresh value at that moment. A window with no native handle must never count as foreground, and undetermined lookups should still give null.

The subscribe method takes the window handle through WindowInteropHelper once, while the subscription is being set up, and captures the result for the Select that runs on every tick. That is fine for a window that is already on screen. It goes wrong for a WPF Window that has been constructed but not shown, because Handle does not throw in that state. It returns IntPtr.Zero, so PerformNoLogStruct gives back a nullable that has a value, and that value is zero.

The HasValue check at the top of the shared method therefore lets it through. Null is meant for lookups that fail, and this one succeeds with an answer that is only true for now. Nothing reads the handle again, so the zero stays for the life of the subscription, however long the window is later in use.

Take a window subscribed before Show, whose native handle later becomes 0x51A. The user clicks into it and GetForegroundWindow returns 0x51A. Today the comparison is zero against 0x51A, which is false, so the callback can never receive true while that window is in front. With the handle looked up again while it is still empty, the comparison is 0x51A against 0x51A and the foreground part is true, as it should be.

The opposite error is possible too. GetForegroundWindow may return zero for a moment while activation moves between windows. With the stale zero on the other side, zero equals zero and the foreground part comes out true when no window is in front. Under the new lines the same moment compares 0x51A with zero and gives false. I also make the comparison require a non-zero handle, so that two empty handles can never match, whatever route they arrive by.

The simplest repair would be to read the handle afresh on every tick. I prefer not to, because Handle goes back to zero once a window has closed, and a WPF window keeps one native handle from creation to close. The first real handle is thus the right one to hold on to, and the existing idea of reusing it across ticks is sound. Only the moment at which it gets fixed is wrong. So the lookup remembers a handle once it is non-zero and asks again only until then.

That memory belongs to one subscription, so I put it in a small private nested class that holds the window and the known handle. A static field or a table keyed by window would outlive the subscriber and need cleaning up. The object is used only inside the Select, which sits after ObserveOn with the dispatcher scheduler, so its calls come one after another on that dispatcher and the field needs no lock. The one-off method creates a fresh lookup for each call, which reads the handle exactly as it does now.

Looking again on later ticks still depends on a later tick arriving. GetWindowStateChangeTicks probably covers activation, but I do not want correctness to hang on which events it happens to include. SourceInitialized is the event WPF raises when the native window comes into being, which is exactly when the old answer stops being valid. I merge it into the tick stream so that the value is recomputed at that point. For a window that already has its handle the event has passed, and the extra source simply stays silent.

This has one effect that a subscriber could notice. Someone who passes false for addInitialTick on a window not yet shown may get a first value when the native window is created, rather than at the next ordinary state change. I think that is right, since the creation is a genuine change. The stream still goes through DistinctUntilChangedStruct, so repeated equal values should not reach the callback. Disposing the subscription also removes the SourceInitialized handler, because the merge sits inside the same chain.

I considered turning an empty handle into null, since null stands for something that could not be determined. But a window without a native handle is known not to be the foreground window, so false is accurate, and subscribers who treat null specially would otherwise see a different value before the window is shown. Null keeps its present meaning: the handle lookup, the active-state lookup or the foreground lookup failed. A failed handle lookup is no longer fixed for good either, because nothing is remembered and the next tick tries again.

The public signatures stay as they are. The web view window events service calls the one-off method and compares the result with true, and that keeps compiling and behaving the same. For a null window the WindowInteropHelper constructor still throws inside the PerformSafe call, so the handle is still null and so is the result. The summary on the subscribe method says the handle is read once and reused for every tick, which stops being true and has to be reworded.

A test should create a window, subscribe before Show, then show and activate it, pump the dispatcher and expect true to arrive once the window really is in front. A second should subscribe with addInitialTick set on an unshown window and expect false, not null. A third should dispose the subscription before Show and check that the callback stays quiet. Foreground state is awkward on a build machine, so the first of these probably needs an interactive session.

@@ -3,7 +3,9 @@
  * where null means some part could not be determined. The subscribe method turns window-state
  * ticks into such values on the UI dispatcher and passes them to a callback. The one-off method
  * computes the same value once. Lookups go through PerformSafe helpers whose nullable results lead
- * to the null case.
+ * to the null case. A window that has no native handle yet is a known case, not an undetermined
+ * one: it cannot be the foreground window, and a subscription picks its handle up as soon as the
+ * native window has been created.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Returns null when the element has no parent window, so callers must handle a null
-        /// subscription. The dispatcher scheduler is taken from the calling thread, and the window
-        /// handle is read once here and reused for every tick.
+        /// subscription. The dispatcher scheduler is taken from the calling thread. The window may
+        /// be subscribed to before it is shown: its handle is looked up on each tick until there is
+        /// a real one, which is then reused. The creation of the native window counts as a tick.
         /// </summary>
         public static IDisposable SubscribeToParentWindowIsTopMostAndFocused(this DependencyObject element, bool addInitialTick,
                                                                              Action<bool?> fnOnWindowIsTopMostAndFocusedChanged)
@@ -32,26 +35,34 @@
 
             var uiScheduler = DispatcherScheduler.Current;
 
-            var windowStateChangeTicks = window.GetWindowStateChangeTicks();
+            // Any value computed before the native window exists rests on an empty handle, so it has
+            // to be computed again once the handle is there. Never fires for a window already shown.
+            var nativeWindowCreatedTicks = Observable.FromEventPattern(handler => window.SourceInitialized += handler,
+                                                                       handler => window.SourceInitialized -= handler)
+                                                     .Select(_ => Unit.Instance);
 
-            var windowHandle = PerformSafe.PerformNoLogStruct(() => new WindowInteropHelper(window).Handle);
+            var windowStateChangeTicks = window.GetWindowStateChangeTicks()
+                                               .Merge(nativeWindowCreatedTicks);
+
+            var handleLookup = new _WindowHandleLookup(window);
 
             // With addInitialTick, the current state is computed at once on subscribing instead of
             // waiting for the first event.
             return (addInitialTick ? windowStateChangeTicks.StartWith(Unit.Instance) : windowStateChangeTicks)
                   .ObserveOn(uiScheduler)
-                  .Select(_ => _IsWindowTopMostAndFocusedSafe(window, windowHandle))
+                  .Select(_ => _IsWindowTopMostAndFocusedSafe(window, handleLookup))
                   .DistinctUntilChangedStruct()
                   .Subscribe(fnOnWindowIsTopMostAndFocusedChanged);
         }
 
         public static bool? IsWindowTopMostAndFocusedSafe(this Window window)
         {
-            return _IsWindowTopMostAndFocusedSafe(window, PerformSafe.PerformNoLogStruct(() => new WindowInteropHelper(window).Handle));
+            return _IsWindowTopMostAndFocusedSafe(window, new _WindowHandleLookup(window));
         }
 
-        private static bool? _IsWindowTopMostAndFocusedSafe(Window window, IntPtr? windowHandle)
+        private static bool? _IsWindowTopMostAndFocusedSafe(Window window, _WindowHandleLookup handleLookup)
         {
+            var windowHandle = handleLookup.GetHandleSafe();
             if (!windowHandle.HasValue)
             {
                 return null;
@@ -91,12 +102,45 @@
         private static bool? _IsWindowTopMostSafe(IntPtr windowHandle)
         {
             // Topmost here means the handle equals the current foreground window, not the WPF
-            // Topmost property.
+            // Topmost property. The foreground window can be zero for a moment while activation
+            // moves between windows, and that must not match a window without a handle.
             var foregroundWindow = PerformSafe.PerformNoLogStruct(WindowProcessHelper.GetForegroundWindow);
 
             return foregroundWindow.HasValue
-                       ? windowHandle == foregroundWindow.Value
+                       ? windowHandle != IntPtr.Zero && windowHandle == foregroundWindow.Value
                        : default(bool?);
+        }
+
+        /// <summary>
+        /// Looks up the native handle of one window and remembers the first real one. Until the
+        /// native window exists the handle is zero, which is returned but not remembered. Not
+        /// synchronized: a subscription uses it only on its dispatcher.
+        /// </summary>
+        private sealed class _WindowHandleLookup
+        {
+            private readonly Window _window;
+            private IntPtr _knownHandle = IntPtr.Zero;
+
+            public _WindowHandleLookup(Window window)
+            {
+                _window = window;
+            }
+
+            public IntPtr? GetHandleSafe()
+            {
+                if (_knownHandle != IntPtr.Zero)
+                {
+                    return _knownHandle;
+                }
+
+                var handle = PerformSafe.PerformNoLogStruct(() => new WindowInteropHelper(_window).Handle);
+                if (handle.HasValue)
+                {
+                    _knownHandle = handle.Value;
+                }
+
+                return handle;
+            }
         }
     }
 }
